When a new aggregated record is added for a hospital with only one sentinel site, the form still leaves the user to pick that site from a one-entry list. The site should already be chosen on a new record in that case, with its country following as it does for a manual choice. Hospitals with several sites or none, and existing records, should behave as now.

OnBindingNavigatorAfterAdd currently does one thing: it calls UpdateCurrentRecord, which ends by enabling or disabling tabPages according to BindingNavigatorHasData. Nothing there gives the fresh row a sentinel site, so cmbSentinelSiteNameCode is left to the user even when the selected hospital has a single site. That choice carries no information, and it has to be repeated for every surveillance period that is entered.

I want the default to apply only where a row is created, so the add hook is the right place. UpdateCurrentRecord itself looks tempting, but it is probably shared with the move, save and delete hooks, and selecting a site there could alter a stored record merely because someone navigates to it. Simply picking the first site of the list is also wrong: with two sites it would be a guess that is easily overlooked. So the rule is exactly one site or no default at all.

The helper PreselectOnlySentinel reads tbl_sentinels, keeps the rows whose h_code equals Global.SelectedHospitalCode, and skips deleted rows before touching any column, because reading a column of a deleted DataRow throws. Taking at most two rows is enough to tell one from several. It then assigns the s_name_code of the single row to cmbSentinelSiteNameCode.SelectedValue. I do not set cmbCountry here: a change of selection goes through cmbSentinelSiteNameCode_SelectedIndexChanged, whose stated purpose is that the country is that of the chosen site, and a second copy of that rule could drift. This relies on the handler being wired up, probably in the designer code, and on the list using s_name_code as its value; both still have to be checked.

Take a hospital H1 with one site S1 whose country is FR. Today, adding a record only refreshes the hospital code and the tabs, and the user has to select S1. With the helper, the count is 1, S1 is selected straight after the add, and the handler should then bring in FR. For a hospital H2 with sites S2 and S3, the count is 2 and nothing is assigned, so the user chooses as today. With no site the count is 0 and the result is the same. The user can still change a preselected value, since it is an ordinary selection.

The call comes after UpdateCurrentRecord, so the tab state is settled before the selection changes. HEP_Form_mainmenu opens the form through DefaultShowDialog and the export tests construct it directly; neither needs to change, as no signature moves. A test should add a row with one, two and zero sites for the selected hospital and check the selected site each time, include a site of another hospital that must not count, and confirm that the country follows in the single-site case. It should also check that moving to an existing record leaves its site alone.

@@ -343,9 +343,15 @@
         protected override void OnBindingNavigatorAfterPositionChanged() { UpdateCurrentRecord(); }
 
         /// <summary>
-        /// After a new row is added the tabs become enabled, because the navigator now has data.
-        /// </summary>
-        protected override void OnBindingNavigatorAfterAdd() { UpdateCurrentRecord(); }
+        /// After a new row is added the tabs become enabled, because the navigator now has data,
+        /// and the sentinel site is filled in when the hospital has only one.
+        /// </summary>
+        protected override void OnBindingNavigatorAfterAdd()
+        {
+            UpdateCurrentRecord();
+            // Only done here, so that moving to an existing record never changes its site.
+            PreselectOnlySentinel();
+        }
 
         /// <summary>
         /// Puts the list back on the row that was just saved, then redraws the controls.
@@ -426,6 +432,24 @@
             // When the filtered list has no rows, all tabs are disabled, so no counts can be typed
             // without a record.
             tabPages.SetEnabled(BindingNavigatorHasData());
+        }
+
+        /// <summary>
+        /// Selects the sentinel site when the selected hospital has exactly one; with no site or
+        /// several, the choice is left to the user.
+        /// </summary>
+        private void PreselectOnlySentinel()
+        {
+            // RowState is tested first, because reading a column of a deleted row throws. Two rows
+            // are enough to tell a single site from several.
+            var sentinels = quareDorNetHEPDataSet.tbl_sentinels.Where(
+                s => s.RowState != System.Data.DataRowState.Deleted && s.h_code == Global.SelectedHospitalCode).Take(2).ToList();
+            if (sentinels.Count == 1)
+            {
+                // The country is not set here; it follows from the change of selection, as it does
+                // when the user chooses the site.
+                cmbSentinelSiteNameCode.SelectedValue = sentinels[0].s_name_code;
+            }
         }
 
         /// <summary>
